The console host can only drive operations that take no parameters or a single string. The op command hands the whole rest of the line to Invoke as one string. A bool, number or enum parameter fails with a type mismatch, and any operation with two or more parameters cannot be called at all.

The host should call every programmable operation: one word per parameter in order, with the last keeping the rest of the line, and each word converted to its parameter's type. An omitted argument takes the parameter's default.

Operations and their parameters should be listed at startup. The values output should name the parameter each list belongs to.

Today the op case looks up the operation by name and calls Invoke with either null or a one-element array holding rest, the untouched remainder of the line. Its own comment admits the limit: an operation with two or more parameters makes Invoke throw, and the catch prints the error. A single parameter of any type that a string cannot be assigned to, such as bool, int or an enum, fails the same way. Reflection does not convert the string "true" into a bool, so Invoke rejects the argument before the method runs. The host is meant to do the host's part on the extension, so it should be able to call every operation the extension marks as programmable.

Take a hypothetical operation Foo with parameters (string name, int count) and the line "op Foo a 3". Under the present lines, rest is "a 3", the array has one element, and Invoke throws a parameter count mismatch, which is printed as an error. With a single bool parameter, "op Foo true" fails because a string cannot be converted to a Boolean. Under the new lines, the first example becomes the arguments "a" and 3, and the second becomes the bool true.

The rule for splitting has to keep what works today. A one-parameter operation keeps receiving the whole rest with its spaces, so "op Foo Front Door" still passes "Front Door". For two or more parameters I split rest on spaces with a count equal to the number of parameters, dropping empty entries. That way doubled spaces do not create empty arguments, and the last parameter keeps everything left over. This matches how the line itself is split into command, argument and rest, so the convention is already familiar to the user. A parameterless operation gets an empty array, and any rest text is still ignored as it is today.

For conversion I use a small helper per parameter. Strings, and object as well, get the word unchanged. Enums go through Enum.Parse ignoring case. Everything else goes through Convert.ChangeType with the invariant culture, so "1.5" means the same on every machine. Nullable parameter types are unwrapped first. Convert.ChangeType already parses bool without regard to case, which fits the set command's comment about "TRUE". I considered copying the set command's approach of trying bool.TryParse and otherwise passing a string. That guesses the type from the text, while here the parameter declares its type, so converting to the declared type is the right direction.

Conversion failures surface as FormatException, InvalidCastException, OverflowException or, from Enum.Parse, ArgumentException. I catch those and throw one ArgumentException that names the parameter, the text and the expected type name. I deliberately give it no inner exception. The outer catch prints e.InnerException ?? e, so an inner exception would replace my message with the less useful original. For the same reason the conversion runs before Invoke rather than inside it: the error comes out unwrapped and readable.

A missing argument is handled in three tiers. If the parameter has a default value, that default is used. If it is a string with no default, it gets "", which keeps today's behaviour where "op Foo" on a single string parameter passes the empty string. Otherwise the host raises an error that states how many arguments the operation needs and how many it got. One visible difference follows: a single string parameter with a declared default now receives that default instead of "" when no text is typed. That is what the task asks for, and it matches how attributes fall back to their defaults on connect.

The user also needs to know the parameter order, or the split is guesswork. The attribute list is already printed at startup for the same reason. Next to it I print one "operation Name(Type name, ...)" line per programmable operation. They come from a helper that collects every public method carrying ProgrammableOperationAttribute, ordered by name, because GetMethods promises no order. I leave operation() as it is: it stays the case-sensitive single lookup that the op and values guards rely on.

The values command loops over the parameters of an operation and prints one "values ..." line for each parameter that has a DynamicAvailableValuesAttribute. Once operations with several parameters are callable, an unlabelled list no longer says which argument it is for. So the line becomes "values name: a, b, c", and the comment there explains why. This changes the printed text, which is why the task names it.

The comments change as the behaviour does. The op comment that says two or more parameters make Invoke throw would become false, so it now describes the word-per-parameter rule. The file header also mentions that op takes one word per parameter. CultureInfo needs System.Globalization, so that import comes in as well. Linq is already imported for the Where in the connect case, and the new Select and OrderBy use it.

Some edge cases remain. Too many words for a multi-parameter operation are not an error; the surplus stays in the last argument, the same way the top-level split keeps the rest. An out or ref parameter has a ParameterType that is a by-ref type, so Convert.ChangeType rejects it and the user gets the "is not a" message rather than a crash. That is acceptable for programmable operations, which are unlikely to use them. An operation whose name is overloaded would already make GetMethod throw AmbiguousMatchException inside the guard. That is outside this change and still lands in the catch, since the switch sits inside the try.

A test should pin down several things. A single string parameter still receives the full rest including inner spaces, and "" when nothing is typed. A bool parameter accepts "TRUE". An int parameter given "x" prints "error: argument count \"x\" is not a Int32", or whatever the parameter is named. Two parameters split as "a" and "3" from "a 3". A missing trailing optional parameter takes its default, and a missing required int gives the count error. The startup listing and the labelled values lines are also worth a check on an extension with at least one operation of each shape.

The startup listing runs outside the try, but GetMethods and GetParameters do not throw for an ordinary loaded type, so it cannot stop the host before the loop begins. The event wiring and the PropertyValuesChanged printing stay as they are. Nothing in the extension itself changes, and the existing commands attr, connect, disconnect and set read and behave exactly as before.

@@ -1,7 +1,9 @@
 // The start: a short console host that does the host's part on the real LogicOrExtension, one
-// typed command a line (attr, connect, disconnect, set, op, values).
+// typed command a line (attr, connect, disconnect, set, op, values); op takes one word per
+// parameter of the operation, converted to the parameter's type.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Crestron.RAD.Common.Attributes.Programming;
@@ -21,6 +23,9 @@
             // The attribute list is printed first, so the user sees which ids and defaults the
             // attr command accepts.
             foreach (UserAttribute a in ext.UserAttributes) Console.WriteLine("attribute {0} \"{1}\" default \"{2}\"", a.Id, a.Label, a.DefaultValue);
+            // The operations follow, each with its parameters in order, so the user sees which
+            // words the op command expects after the operation name.
+            foreach (MethodInfo m in operations()) Console.WriteLine("operation {0}({1})", m.Name, string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)));
             foreach (EventInfo e in typeof(LogicOrExtension).GetEvents())
             {
                 ProgrammableEventAttribute pe = e.GetCustomAttribute<ProgrammableEventAttribute>();
@@ -83,10 +88,11 @@
                             break;
                         case "op" when operation(arg) != null:
                             MethodInfo op = operation(arg);
-                            // A parameterless operation is invoked with no arguments and any other
-                            // with the rest text as its single argument; an operation with two or
-                            // more parameters makes Invoke throw, which the catch below prints.
-                            op.Invoke(ext, op.GetParameters().Length == 0 ? null : new object[] { rest });
+                            // Each parameter takes one space-separated word of the rest text, in
+                            // order, and the last one keeps the remaining text with its spaces, so
+                            // a one-parameter operation still gets the whole rest; every word is
+                            // converted to its parameter's type before Invoke runs.
+                            op.Invoke(ext, arguments(op, rest));
                             break;
                         case "values" when operation(arg) != null:
                             foreach (ParameterInfo p in operation(arg).GetParameters())
@@ -94,9 +100,11 @@
                                 DynamicAvailableValuesAttribute dv = p.GetCustomAttribute<DynamicAvailableValuesAttribute>();
                                 if (dv == null) continue;
                                 // The method named by the attribute may be private, hence
-                                // NonPublic, and its result is cast to IEnumerable<string>.
+                                // NonPublic, and its result is cast to IEnumerable<string>; the
+                                // parameter name leads the line, since an operation may have
+                                // several parameters with their own lists.
                                 MethodInfo names = typeof(LogicOrExtension).GetMethod(dv.MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                                Console.WriteLine("values " + string.Join(", ", (IEnumerable<string>)names.Invoke(ext, null)));
+                                Console.WriteLine("values {0}: {1}", p.Name, string.Join(", ", (IEnumerable<string>)names.Invoke(ext, null)));
                             }
                             break;
                         default:
@@ -121,5 +129,48 @@
             MethodInfo m = name == null ? null : typeof(LogicOrExtension).GetMethod(name);
             return m != null && m.GetCustomAttribute<ProgrammableOperationAttribute>() != null ? m : null;
         }
+
+        // Every public method that carries [ProgrammableOperation], ordered by name for the
+        // listing at the start.
+        private static IEnumerable<MethodInfo> operations()
+        {
+            return typeof(LogicOrExtension).GetMethods().Where(m => m.GetCustomAttribute<ProgrammableOperationAttribute>() != null).OrderBy(m => m.Name);
+        }
+
+        // The argument array for an operation, one word of the rest text per parameter. A
+        // missing word takes the parameter's default, or "" for a string without one; any other
+        // missing argument is an error.
+        private static object[] arguments(MethodInfo op, string rest)
+        {
+            ParameterInfo[] ps = op.GetParameters();
+            string[] words = ps.Length > 1 ? rest.Split(new[] { ' ' }, ps.Length, StringSplitOptions.RemoveEmptyEntries) : rest == "" ? new string[0] : new[] { rest };
+            object[] args = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (i < words.Length) args[i] = convert(ps[i], words[i]);
+                else if (ps[i].HasDefaultValue) args[i] = ps[i].DefaultValue;
+                else if (ps[i].ParameterType == typeof(string)) args[i] = "";
+                else throw new ArgumentException(string.Format("operation {0} needs {1} argument(s), got {2}", op.Name, ps.Length, words.Length));
+            }
+            return args;
+        }
+
+        // One word converted to the parameter's type: enums by name ignoring case, everything
+        // else through Convert with the invariant culture. The error carries no inner exception,
+        // so the catch in Main prints this message and not the conversion's own.
+        private static object convert(ParameterInfo p, string text)
+        {
+            Type type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
+            if (type == typeof(string) || type == typeof(object)) return text;
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, text, true);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException(string.Format("argument {0} \"{1}\" is not a {2}", p.Name, text, type.Name));
+            }
+        }
     }
 }
